Registering a device means asking whether the service already knows it and then choosing between adding and updating. Today every caller has to write that choice, and the loop around it for several devices, by hand. I want to hand over one device or a whole set and have each one updated if its exact name is known and added otherwise. The service's answer for each device should come back in the order given. A device without a name should be refused with an argument error, and in a set before anything is sent. The existing calls must behave as they do now.

The class offers the parts of a registration but not the registration itself. Adding posts a device to the path ending in devices/add and gives back an ApiResponse<bool>, while UpdateDeviceAsync posts to the path ending in devices/update and gives back a bare bool. DeviceExistsAsync says which of the two is right. Nothing joins the three, so anyone who only wants the service to hold a given device has to ask, branch and cope with two different result types. For several devices they also need a loop and some way to remember which answer belongs to which device.

I put the join here because the deciding rule already lives here. DeviceExistsAsync ends in an exact comparison of the returned name with the requested one, and that is the rule a save should follow. The alternative of always trying the add and falling back to the update would mean reading failure out of an ApiResponse<bool>. I would have to check how that type reports a duplicate name before relying on it, and a refusal for some other reason could be mistaken for one. Asking first costs an extra request per device but needs no guess about the response.

The result needs some thought because the two calls answer differently. Folding both into a single bool would mean deciding on the caller's behalf what counts as success inside an ApiResponse<bool>, and anything else the response carries would be lost. So I return a small object with the device name, the add answer and a nullable update answer, and only the side that was called is filled. Updated having a value is the reliable sign that the update path was taken, even if the add answer itself comes back as null.

Take a Url followed by an OrganizationKey of "org1", and two devices named "Front" and "Back", where the service knows only "Front". Today a caller asks about "Front", gets true and has to call the update, then asks about "Back", gets false and has to call the add, holding a bool and an ApiResponse<bool> at the end. With SaveDevicesAsync the same pair gives a list of two results. The first has DeviceName "Front", Updated set to the service's bool and no AddResponse. The second has DeviceName "Back", Updated null and AddResponse holding the add answer. The paths are still /org1/devices/update and /org1/devices/add after the Url.

Names need care. The check treats a returned device with a null or empty name as absent, so a nameless device could never reach the update and every save of it would be another add. I refuse it with an ArgumentException instead. For a set I look at all the names before the first request, because finding the nameless one halfway would leave the earlier devices saved and the caller with only an exception. A null entry is treated the same way as a nameless one. Adding directly stays as permissive as it is today.

Case matters as well. If the caller saves "front" and the service returns a device called "Front", the comparison gives false and the device goes to the add. I keep that, since loosening the comparison would change the answer existing callers of DeviceExistsAsync get. The comment beside it now has to say that the choice between add and update hangs on it.

I run the set one device at a time instead of starting all the requests together. If the same name appears twice, the second save asks only after the first has finished, so once the service has accepted the first it is normally updated and the later entry wins. In parallel both could be seen as absent and both added. If a request throws partway, the exception goes to the caller and the results gathered so far are lost. Running the set again is reasonable, because devices that were already added are then found and updated.

OrganizationKey matters for saving exactly as it does for adding and updating, so its description has to mention it. According to the class comment only add, update and delete put the key into the path, so the lookup probably relies on the token alone. Whether a device of the same name in another organization can turn up there still has to be checked against the service. It also remains to be checked whether the inherited helper throws or returns null on a failed lookup, since a null would send the device to the add.

A test should pin down that a known name produces one lookup and one update, an unknown name one lookup and one add, and that only the matching half of the result is filled. It should also check that results follow the input order, that a name differing only in case goes to the add, and that a set whose last device has an empty name throws without any request being sent. An empty set should give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Wraps calls to a remote device service. Each method builds its URL from the inherited Url and
  * hands a body and token to the inherited JSON helpers. Add, update and delete also put
- * OrganizationKey into the path. DeviceExistsAsync is built on GetDeviceAsync.
+ * OrganizationKey into the path. DeviceExistsAsync is built on GetDeviceAsync, and the save
+ * methods choose between add and update through DeviceExistsAsync.
  */
 using Newtonsoft.Json;
 using BrareTra.RALNOTEC.RemotePrintIntegration.Extensions;
@@ -16,7 +17,7 @@
 	{
 
 		/// <summary>
-		/// Needed before add, update or delete; if it is null, the interpolated segment is empty
+		/// Needed before add, update, save or delete; if it is null, the interpolated segment is empty
 		/// and the path becomes Url + "//devices/add".
 		/// </summary>
 		public string OrganizationKey { get; set; }
@@ -31,12 +32,13 @@
 			var device = await this.GetDeviceAsync(token, deviceName);
 
 			// A missing device, or one with a null or empty name, counts as absent, so an empty
-			// deviceName never yields true.
+			// deviceName never yields true. SaveDeviceAsync refuses such a name, as it could only
+			// ever be added again.
 			if (device == null || string.IsNullOrEmpty(device.Name))
 				return false;
 
 			// The string == here is an exact, case-sensitive ordinal comparison of the returned
-			// name with the requested one.
+			// name with the requested one, and SaveDeviceAsync picks between add and update by it.
 			return device.Name == deviceName;
 		}
 
@@ -58,6 +60,42 @@
 			return await this.PostJsonAsync<ApiResponse<bool>>($"{this.Url}/{OrganizationKey}/devices/add", device, token);
 		}
 
+		/// <summary>
+		/// Updates the device when the service already knows one of exactly that name, otherwise adds it.
+		/// </summary>
+		public async Task<DeviceSaveResult> SaveDeviceAsync(Device device, string token)
+		{
+			if (string.IsNullOrEmpty(device?.Name))
+				throw new ArgumentException("A device needs a name before it can be saved.", nameof(device));
+
+			var result = new DeviceSaveResult() { DeviceName = device.Name };
+
+			if (await this.DeviceExistsAsync(token, device.Name))
+				result.Updated = await this.UpdateDeviceAsync(device, token);
+			else
+				result.AddResponse = await this.AddDeviceAsync(device, token);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Saves the devices one after another and returns one result per device, in the same order.
+		/// </summary>
+		public async Task<List<DeviceSaveResult>> SaveDevicesAsync(IEnumerable<Device> devices, string token)
+		{
+			var pending = new List<Device>(devices);
+
+			// Checked as a whole first, so a nameless device stops the set before anything is sent.
+			if (pending.Exists(item => string.IsNullOrEmpty(item?.Name)))
+				throw new ArgumentException("Every device needs a name before it can be saved.", nameof(devices));
+
+			var results = new List<DeviceSaveResult>();
+			foreach (var device in pending)
+				results.Add(await this.SaveDeviceAsync(device, token));
+
+			return results;
+		}
+
 		public async Task<bool> UpdateDeviceAsync(Device device, string token)
 		{
 			return await this.PostJsonAsync<bool>($"{this.Url}/{OrganizationKey}/devices/update", device, token);
@@ -73,6 +111,20 @@
 			}, token);
 		}
 
+		/// <summary>
+		/// What the service answered for one saved device; only the side that was called is filled.
+		/// </summary>
+		public class DeviceSaveResult
+		{
+			public string DeviceName { get; set; }
+
+			/// <summary>Answer of the add call, not set when the device was updated.</summary>
+			public ApiResponse<bool> AddResponse { get; set; }
+
+			/// <summary>Answer of the update call, null when the device went to the add call.</summary>
+			public bool? Updated { get; set; }
+		}
+
 		public override string ToString()
 		{
 			return $"{this.Url}/{OrganizationKey}/add";
